Several debug tests can pass without showing the behaviour their names promise. The most serious case is the screen-size test. Its second unlisted size runs after the first one has already written "Not Use Screen Size" and requested a quit, so both checks for it can be met by state left over from earlier. Other tests stop short in a similar way: the FPS label's colour, the loading window's RealTime line, the sub-enemy staying down, the depth pin holding and the push working again are never checked. Each test should fail when its job breaks.

The test for the screen-size scaler does three jobs in one method. It boots to the test scene and checks the default scale. It switches to 1080×1920 and checks a scale of 1.5 with no quit. Then it tries two unlisted sizes, 1080×1280 and 600×1000. After the first unlisted size, Engine.Lines holds a line ending in "Not Use Screen Size" and Engine.QuitRequested is true. The test then calls BootToTest() and loads the second unlisted size, and it asserts the same two things again. Whether Program.Boot clears the log and the quit flag still has to be checked. The test never confirms it, and nothing in the method resets them. So if the scaler stopped rejecting 600×1000, the second pair of asserts would probably still pass on what 1080×1280 left behind.

Take 600×1000 as the example. Today, suppose the component wrongly accepted that size and stayed silent. Assert.Contains would still find the line written for 1080×1280, and QuitRequested would still read true, so the test would pass. Under the new shape, each unlisted size runs as its own case of an xUnit Theory. Before the resolution changes, the case asserts that no such line exists and no quit is pending. The same broken component would then fail at Assert.Contains, because the only way to get the line is for this load to write it.

I prefer a Theory with InlineData over resetting state by hand in the middle of one method. The suite already leans on TestWorld to give each test a fresh engine. xUnit builds a new class instance for every case, so each size probably starts from a clean world without me guessing what Boot clears. The two new pre-checks also guard that assumption. If a case ever started with a stale quit flag, it would fail at once instead of passing quietly. The listed-size case stays a Fact. It gains an Assert.DoesNotContain for the log line beside the existing Assert.False on QuitRequested, so a 1080×1920 load that logs the complaint but forgets to quit is caught too. I keep Assert.Contains for the unlisted sizes rather than tightening it to Single, because nothing in these lines promises how many times the component writes the line.

The FPS test has the same flaw in a smaller form. After the first half second it checks "60" and Color.green. Then, to watch for the next update, it clears only UI_label.text. Any later colour check would be met by the green already sitting on the label. So I set the colour to white together with the text. I assert that both stay untouched at 0.9 s, and that both are set again by 1.1 s. The repeat update then has to write the colour as well as the text, and the quiet period has to leave both alone.

The loading-time test checks the GUI labels in full right after boot: "Loading Time Window", "DeltaTime = 0", "RealTime = 0". After the click it checks only Engine.GuiLabels[1]. A window that updated DeltaTime but left RealTime at 0, or dropped its heading, would pass. The test already asserts that f_realTime is about 2/60, so the natural check compares the whole array again. It expects the heading, "DeltaTime = " plus f_time, and "RealTime = " plus f_realTime, in the same form as the earlier full-array assert.

The sub-enemy test checks the moment of deactivation. The object is active at 4.9 s and inactive by 5.1 s, with y in [-0.01, 0]. It never asks whether the object stays that way. The drift test pins the movement at 0.1 per second downward. So if the object kept being updated after deactivation, one more second would take y about 0.1 lower, to roughly -0.1. I record y, run another second, and assert that the object is still inactive and y has not changed. Exact equality is right here: an object that is not updated should not move at all.

The depth-pin test has a name that promises the z of its type is pinned. It only looks at one moment, 0.5 s after loading. A component that set z once in Start and then let it wander, or that computed the distance once, would pass. I run another half second and read the ship's position and the component's position again. Then I repeat both asserts with the same tolerance: z equals -6.1 and f_distance equals the 2D distance to the ship.

The push test ends when the object is back at its start, with is_move false and a zero force. "Back to start" only matters if the object can be used again. A reset that left some latch set would show up as a second LeftControl press doing nothing. So I press the key again, run half a second, and assert the same two things the first push asserts: is_move is true and x is greater than the start. That keeps the second check exactly as strict as the first, and it rests on behaviour the test already shows.

I leave the tests that already pin their job alone. The viewport, the fan offsets, the tank shadow, the resolution switcher and the render test stay as they are. Where a check exists, I keep or strengthen it. The 1.5 scale, the quit flag on the listed size, the "load test" count and the zero-force check all stay. The only change in form is that one Fact becomes a Fact and a two-case Theory. No assertion that ran before is dropped. Each one now runs where it can fail.

There are edge cases in the new checks. The Theory parameters follow the file's prefix style, i_width and i_height. The comment about the half-second wait is reworded so it stays true now that the colour is cleared as well. The pre-check in each unlisted case sits after BootToTest, because the default boot size is a listed one. The 1.0 scale assert in the remaining Fact shows this. A clean boot should therefore neither log nor quit.

These tests pin down that rejection comes from the load of that size. They also pin the repeat FPS update writing both text and colour, the full loading window after a load, a deactivated sub-enemy staying put, the depth and distance holding over time, and a second push working after the first one has reset.

@@ -33,12 +33,15 @@
         Assert.Equal("60", UI_label.text);
         Assert.Equal(Color.green, UI_label.color);
 
-        // Not again until the next half second is up.
+        // Not again until the next half second is up; clear both so the next update has to set them again.
         UI_label.text = "";
+        UI_label.color = Color.white;
         Engine.Run(0.3f);
         Assert.Equal("", UI_label.text);
+        Assert.Equal(Color.white, UI_label.color);
         Engine.Run(0.2f);
         Assert.Equal("60", UI_label.text);
+        Assert.Equal(Color.green, UI_label.color);
     }
 
     [Fact]
@@ -57,7 +60,7 @@
         Assert.False(CS_loading.is_check);
         Assert.Equal(2f / 60f, CS_loading.f_time, 4);
         Assert.Equal(2f / 60f, CS_loading.f_realTime, 4);
-        Assert.Equal("DeltaTime = " + CS_loading.f_time, Engine.GuiLabels[1]);
+        Assert.Equal(new[] { "Loading Time Window", "DeltaTime = " + CS_loading.f_time, "RealTime = " + CS_loading.f_realTime }, Engine.GuiLabels);
     }
 
     [Fact]
@@ -74,7 +77,7 @@
     }
 
     [Fact]
-    public void ScreenSet_ScalesByScreenHeight_UnlistedSizeQuits()
+    public void ScreenSet_ScalesByScreenHeight()
     {
         BootToTest();
         Assert.Equal(Vector3.one, Obj("ScreenSet").transform.localScale);
@@ -82,15 +85,21 @@
         Screen.SetResolution(1080, 1920, true);
         Program.Command("load test");
         Assert.Equal(Vector3.one * 1.5f, Obj("ScreenSet").transform.localScale);
+        Assert.DoesNotContain(Engine.Lines, l => l.EndsWith("Not Use Screen Size"));
         Assert.False(Engine.QuitRequested);
-
-        Screen.SetResolution(1080, 1280, true);
-        Program.Command("load test");
-        Assert.Contains(Engine.Lines, l => l.EndsWith("Not Use Screen Size"));
-        Assert.True(Engine.QuitRequested);
-
-        BootToTest();
-        Screen.SetResolution(600, 1000, true);
+    }
+
+    [Theory]
+    [InlineData(1080, 1280)]
+    [InlineData(600, 1000)]
+    public void ScreenSet_UnlistedSizeQuits(int i_width, int i_height)
+    {
+        // Each size starts from a fresh world, so neither the log line nor the quit can be left over from another size.
+        BootToTest();
+        Assert.DoesNotContain(Engine.Lines, l => l.EndsWith("Not Use Screen Size"));
+        Assert.False(Engine.QuitRequested);
+
+        Screen.SetResolution(i_width, i_height, true);
         Program.Command("load test");
         Assert.Contains(Engine.Lines, l => l.EndsWith("Not Use Screen Size"));
         Assert.True(Engine.QuitRequested);
@@ -120,6 +129,13 @@
         Vector3 Vec3_ship = GameObject.FindWithTag("Char").transform.position;
         Vector3 Vec3_pos = CS_check.transform.position;
 
+        Assert.Equal(-6.1f, Vec3_pos.z, 4);
+        Assert.Equal(Vector2.Distance(Vec3_ship, Vec3_pos), CS_check.f_distance, 4);
+
+        // Pinned every frame, not just once: the depth holds and the distance keeps up with the ship.
+        Engine.Run(0.5f);
+        Vec3_ship = GameObject.FindWithTag("Char").transform.position;
+        Vec3_pos = CS_check.transform.position;
         Assert.Equal(-6.1f, Vec3_pos.z, 4);
         Assert.Equal(Vector2.Distance(Vec3_ship, Vec3_pos), CS_check.f_distance, 4);
     }
@@ -136,6 +152,12 @@
         Assert.False(GObj_sub.activeSelf);
         Assert.False(GObj_sub.GetComponent<Test_MapSubEnemy>().Test_is_live);
         Assert.InRange(GObj_sub.transform.position.y, -0.01f, 0f);
+
+        // Once down it stays down: no reactivation and no further drift.
+        float f_y = GObj_sub.transform.position.y;
+        Engine.Run(1f);
+        Assert.False(GObj_sub.activeSelf);
+        Assert.Equal(f_y, GObj_sub.transform.position.y);
     }
 
     [Fact]
@@ -183,6 +205,12 @@
         Assert.False(CS_test.is_move);
         Assert.Equal(Vec3_start, CS_test.transform.position);
         Assert.Equal(Vector3.zero, CS_test.constantForce.force);
+
+        // Back at the start it can be pushed again.
+        Program.Command("key LeftControl");
+        Engine.Run(0.5f);
+        Assert.True(CS_test.is_move);
+        Assert.True(CS_test.transform.position.x > Vec3_start.x);
     }
 
     [Fact]
